When a unit splits with HP inheritance on, every child gets a fixed 70% of the parent's current HP, however many children appear. Three children from a parent at 100 HP hold 210 HP between them, so splitting multiplies health, and a designer can neither change the percentage nor stop it growing with the number of children. Let each split action set its own percentage, and let it choose to share that amount equally among the units that spawn. Actions that are already set up must keep giving every child 70%.

The HP step of the split is one assignment: when SetHP is on, each spawned unit gets HpMax and HpNow equal to ai.Values.HpNow*0.7f. That runs inside the loop over team.Units, so the factor applies in full to every child and nothing in it knows how many children there are. The figure 0.7 is written into the expression, while the damage step right next to it already has a SetDamageScale field to tune.

The consequence is plain arithmetic. A parent at 100 HP that splits into two gives 70 and 70, which is 140 in total. Into three it gives 210. Whoever adds another entry to the Create list also raises the health the player has to chew through, perhaps without meaning to. For a summoner that may be right, but for a unit that is supposed to break into pieces it is not.

I want two independent settings. SetHPScale replaces the literal and defaults to 0.7f, named after SetDamageScale because it plays the same role. DivideHP is a flag, off by default, that turns the scale from an amount for each child into an amount for the whole group. A scale alone would nearly do, since a designer could type 0.35 for two children, but that number would have to be recalculated each time the list of units changes, and forgetting it brings back the present problem silently.

Both defaults matter because these are public fields on an action that is probably configured in the Unity inspector. Existing objects have no stored value for the new fields, so they should take the initialisers, just as SetDamageScale relies on its own. With 0.7f and false, the product is the same multiplication as now: 100 HP still gives each child 70 max and 70 current. I should still open an existing split action and check that the scale shows 0.7 and not 0.

For the division I need a count, and there are two candidates: the length of Create or the number of units in the returned team. I take the team. The loop hands HP to team.Units, so counting the same collection keeps the sum right even if the spawn ever yields a different number than the list asks for. I count with a foreach, since that is how the class already walks team.Units, and it makes no assumption about what kind of collection it is.

The calculation goes into a small private method, ShareOfParentHP, called once before the loop. The share is identical for every child, so working it out inside the loop would only recount the team each time. The method returns a factor and not an HP amount, which leaves the assignment in its present shape, with the parent's current HP still read there. When DivideHP is off it returns SetHPScale at once and never counts.

With the new lines, a parent at 100 HP with three children and DivideHP on gets a factor of 0.7/3, so each child has about 23.3 HP and the group holds 70. A parent at 30 HP splitting into two gives 21 each today, 42 in total; with SetHPScale at 1 and DivideHP on, each gets 15 and the group holds exactly what the parent had. One child with DivideHP on gets the full scale, the same as with the flag off.

The edge cases are few. An empty team would mean dividing by zero, so the divisor is never below one, even though no child would read the result. A nearly dead parent yields very weak children, more so when the HP is divided; that follows from using current HP, and I don't want to invent a minimum that nobody can see in the settings. I also leave the parent's own HP alone: whether it should pay for its children is a separate design question. Neither new field has any effect while SetHP is off, and the field comments should say so.

The header comment and the one above the assignment both state 70% as a fact, so both have to describe the configurable share instead. A test should pin down three things: default settings give 70 and 70 from a parent at 100 HP whatever the number of children; DivideHP makes the children's HP add up to the parent's current HP times SetHPScale, within float tolerance; and HpMax equals HpNow on each child in both modes.

@@ -1,9 +1,10 @@
 /*
  * Splits the AI into new units spawned as a team at an offset from itself or from the sensor
  * target. The spawn goes through the ally list for allies and through enemy summoning otherwise.
- * Each new unit can copy the parent's scale, take scaled damage, get 70% of the parent's current
- * HP, and receive a random launch force and facing. It can also be set to use the parent as its
- * proxy.
+ * Each new unit can copy the parent's scale, take scaled damage, get a share of the parent's
+ * current HP, and receive a random launch force and facing. It can also be set to use the
+ * parent as its proxy. The HP share is SetHPScale, 70% unless changed; every unit gets it in
+ * full, or it is divided among all the units of one split when DivideHP is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public bool SetHP;
     public bool SetDamage;
     public float SetDamageScale = 1;
+    // Part of the parent's current HP that is handed out. Only used together with SetHP.
+    public float SetHPScale = 0.7f;
+    // Off: every new unit gets the whole SetHPScale part, so more units mean more HP in total.
+    // On: the part is divided equally, so the total is the same for any number of units.
+    // Only used together with SetHP.
+    public bool DivideHP;
     public List<TargetableObject> Create = new List<TargetableObject>();
     public Vector3 Offset;
 
@@ -24,6 +31,24 @@
     public bool SetProxy;
 
     public bool flipFace;
+    // Returns the factor that turns the parent's current HP into the HP of one new unit.
+    private float ShareOfParentHP(EnemyTeam team)
+    {
+        if(!DivideHP) {
+            return SetHPScale;
+        }
+
+        // Count the units that really spawned, not the entries in Create, so that the shares
+        // always add up to SetHPScale.
+        int count = 0;
+        foreach (var unit in team.Units)
+        {
+            count++;
+        }
+        // An empty team must not divide by zero.
+        return SetHPScale/Mathf.Max(count,1);
+    }
+
     protected override void Action(GameAI ai, float time)
     {
         EnemyTeam team = null;
@@ -45,6 +70,9 @@
         }
         
         
+        // The share is the same for every unit of the team, so it is worked out once.
+        float hpShare = ShareOfParentHP(team);
+
         foreach (var i in team.Units)
         {
             if(SetScale) {
@@ -58,9 +86,10 @@
             }
             var val =  i.GetComponent<GameUnitValue>();
             if(SetHP) {
-                // HP is based on the parent's current HP, not its max: a parent at 100 HP gives
-                // each child 70 max and 70 current.
-                val.HpMax = val.HpNow = ai.Values.HpNow*0.7f;
+                // HP is based on the parent's current HP, not its max: with a SetHPScale of 0.7
+                // a parent at 100 HP gives each child 70 max and 70 current. With DivideHP set,
+                // two children get 35 max and 35 current each.
+                val.HpMax = val.HpNow = ai.Values.HpNow*hpShare;
             }
 
             // Each axis is drawn on its own, once per unit, so children scatter differently.
